The splash controller takes a roundabout path to do two one-time jobs. Starting the additive load of "Main" and switching the loading camera to stop clearing both sit in Update behind their own boolean flags. The load then hops through two coroutines, one of which only makes a single call. Start, meanwhile, is a coroutine that does nothing but `yield break`. Each frame re-checks flags that matter only once. The one-time startup should read as one straight sequence, with the same timing: the camera is set before the first splash frame renders, and the load starts once that frame has ended.

Today the class spreads its startup over several places. Start sets `instance`, raises `backgroundLoadingPriority` and drops `targetFrameRate` to 10, then ends with `yield break`. The coroutine signature does nothing there. The first Update sees `loading` false, flips it and starts `Wait`. `Wait` yields a `WaitForEndOfFrame` and then starts `LoadLevel`. `LoadLevel` calls `Application.LoadLevelAdditiveAsync("Main")` and yields break right away. In the same Update, a second flag, `cameraDontClear`, guards setting `clearFlags` to `CameraClearFlags.Nothing` on the loading camera.

Both flags guard work that happens exactly once, and both can be expressed as ordering instead of state. Start runs once, before the first Update of the same frame, and it is already an IEnumerator. So it can simply continue: set the camera's clear flags, yield `WaitForEndOfFrame`, then request the load. That removes the `loading` and `cameraDontClear` fields, the `Wait` and `LoadLevel` coroutines, and both guard blocks at the top of Update. Update is left with one concern, the fade and the teardown.

I considered keeping `Wait` and folding only `LoadLevel` into it, or leaving the camera tweak in Update but dropping its flag. Each of those still splits the startup between Start and Update, and `Wait` would still need a trigger. Start is the natural trigger, and once Start yields, a separate coroutine adds nothing. Putting everything in Start also keeps the sequence readable top to bottom.

The timing has to match. Under the present lines, on frame 1 Start runs first and does nothing frame-related. Update then starts `Wait`, which suspends at `WaitForEndOfFrame`, and sets `clearFlags` to Nothing. After frame 1 renders, `Wait` resumes and `LoadLevel` issues the async load. Under the new lines, on frame 1 Start sets `clearFlags` to Nothing and suspends at `WaitForEndOfFrame`. Update runs the fade step. After frame 1 renders, Start resumes and issues the load. The clear flags change before the first render in both cases, and the load request lands at the end of frame 1 in both cases. The existing comment about letting the first splash frame render before loading moves with the wait, so it stays true.

The camera change keeps its null check on `loadingCam`, as the Update block did. `loadingCam` is assigned only in Awake and never reassigned, so checking it once in Start is equivalent to checking it every frame. Previously, if the camera was missing, the flag simply never flipped and the block was skipped each frame. Now it is skipped once. The "Done once" comment changes to say it happens before the first frame, since the flag that enforced "once" goes away.

The fade branch stays as it is. With a 0.1 s frame at 10 fps, `k` is clamped to 0.03, and `splashAlpha` moves from 1 to 0.97 in frame 1 under both versions. When `splashAlpha` reaches 0, the camera is deactivated and `instance.gameObject` is destroyed immediately. If that happened before Start resumed, Start's coroutine would die with the object. That cannot happen, because the fade needs many frames and the load is requested at the end of frame 1, exactly as before.

Nothing outside the class depends on the removed members. They are all private, and the class is created by adding the component to a fresh GameObject. The application tests expect no RunApplication to remain afterwards, and the teardown path that guarantees this stays the same. The `LoadLevelAdditiveAsync` result was ignored before and is still ignored.

A test should check three things. "Main" should be requested exactly once, after the first frame has ended rather than during it. The loading camera's clear flags should already be Nothing when the first frame renders. The splash object should still be gone once the fade completes. Together these fix the ordering that the flags used to imply.

@@ -17,8 +17,6 @@
     static RunApplication instance;
     LoadingCamera loadingCam;
 
-    bool loading = false;
-    bool cameraDontClear = false;
     float splashAlpha = 1;
 
     void Awake()
@@ -37,42 +35,22 @@
         // The splash runs at 10 fps with high loading priority so the scene load gets the device's
         // time; the main scene raises the frame rate to 60.
         Application.targetFrameRate = 10;
-        yield break;
-    }
 
-    IEnumerator Wait()
-    {
+        if(loadingCam != null)
+        {
+            Camera cam = loadingCam.GetComponent<Camera>();
+            // Done once, before the first frame: after this the loading camera stops clearing the screen.
+            cam.clearFlags = CameraClearFlags.Nothing;
+        }
+
         // Waiting for the end of the frame lets the first splash frame be rendered before loading
         // begins.
         yield return new WaitForEndOfFrame();
-        StartCoroutine(LoadLevel());
+        Application.LoadLevelAdditiveAsync("Main");
     }
-
-    IEnumerator LoadLevel()
-    {
-        Application.LoadLevelAdditiveAsync("Main");
-        yield break;
-    }	
 
     void Update()
     {
-        if(!loading)
-        {
-            // The flag makes sure the load starts only once.
-            loading = true;
-            StartCoroutine(Wait());
-        }
-
-        if(!cameraDontClear && loadingCam != null)
-        {
-            Camera cam = loadingCam.GetComponent<Camera>();
-            // Done once: after this the loading camera stops clearing the screen.
-            cam.clearFlags = CameraClearFlags.Nothing;
-
-
-            cameraDontClear = true;
-        }
-
         if(splashAlpha == 0)
         {
             if(loadingCam != null)
